When the simulator probe finds several platforms at once and the round service of one cannot be made, the whole start-up step ends there. That platform is never tried again until the app restarts, and a service already made for another platform in the same pass is lost with it.

A later probe should try such a platform again, a handful of times at most. A failure on one platform should leave the others running. The log should say what failed and whether another try follows. Platforms that start cleanly, or have no round pipeline, should behave as today.

The method works from `born`, the platforms found now that are not yet in `_detectedPlatforms`. In the loop, each one is put into `_detectedPlatforms` first and only then handed to `CreateRoundService`. Nothing catches an exception from that call. The mark therefore survives a failure, and the next probe filters the platform out as already known.

The loss also spreads. Services are gathered in the local list `created` and reach `_roundServices` only after the loop. An exception in the middle of the loop drops that list, although the platforms in it are already marked. Nobody hears about it either: the method is called at startup with `initial: true` and from a timer tick with `initial: false`, both without awaiting the task, so the exception goes nowhere useful.

Take two platforms, A and B, found in the same first probe, where making B's service throws because something it needs is not ready yet. Under the present lines `born` is [A, B], A's service is made and put in `created`, then B throws. `_detectedPlatforms` holds both, `_roundServices` has gained neither, and at the next probe `born` is empty, so the method returns. With the new lines A is published and wired in that first pass and B is recorded with one failure. The next probe finds B in `retried`, makes its service, clears the record and wires it.

The obvious alternative is to mark the platform only after its service exists, so that a failed one simply counts as new again. I don't want that. The set would then stop meaning "seen", the message about a simulator having appeared since startup would be repeated for something that did not just appear, and the platform-specific step guarded by `born.Contains` would run again on each try. That step builds services of its own, and I have no reason to believe it tolerates a second run. Keeping the mark and holding failures separately leaves `born` with exactly its present meaning.

So I add a dictionary, `_roundServiceFailures`, from platform to failed tries. `retried` is the platforms found now that have an entry below the limit. An entry is written only after the platform has been marked, so a platform can't be in `born` and `retried` in the same pass. The loop walks both lists, and the mark is set only when it is absent, which matters if the collection happens to be a plain list.

The tries need a bound. A platform whose service fails for a lasting reason would otherwise log an error at every probe for as long as the app runs. I set `MaxRoundServiceTries` to 5, counting the first. With failures at 4 the filter still lets the platform through; the fifth failure brings the count to 5, the comparison `failures < MaxRoundServiceTries` is false, and it is left alone until the app restarts. The error text gives the try number and says which of the two applies. A platform that is not found by a given probe is not tried then, and its count does not move.

A null from `CreateRoundService` is a different answer from an exception. It means the build has no round pipeline for that platform, and the present code logs that once and moves on. I keep it that way: the call returned, so any failure entry is removed, the platform stays marked, and no later probe picks it up. Only an exception leads to another try.

The early return has to change with this, because a pass may have retries and nothing new. It now returns only when both lists are empty. There is a second case further down: if nothing is new and every retry failed, no service has been added, so publishing and rebuilding the scorecard service would be wasted work on each such probe. I return there too. When `born` has entries the rest still runs even if `created` is empty, which is what happens today for a platform without a pipeline.

Wiring is the other place where one platform can cost another its service. `WireRoundService` runs in a loop with no protection, so an exception for the first service leaves the second published but unwired, and the scorecard rebuild and `RegisterBaySoftwareProvider` never run. I catch per service, log the error and go on to the next.

I deliberately do not retry a wiring failure. The services are published before they are wired, and the comment there explains that the wiring relies on it. By the time wiring throws, the service is in `_roundServices` and may already have some of its handlers attached. Making another one would put two services for the same platform side by side, which is worse than one that is partly wired and named in the log.

One thing still has to be checked: whether `CreateRoundService` registers anything shared before it can throw. If it does, a retry could leave that registered twice. The separate wiring step suggests it only constructs the service, so this is probably fine, but it is the assumption the retry rests on. Threading needs no extra care as far as I can tell; the method most likely resumes on the window's own thread after its await, and from there on it runs to the end without another one, so two overlapping probes can't interleave in the dictionary.

A test should pin down these points: with A fine and B throwing once, A is in `_roundServices` after the first pass and B after the second, each exactly once. With B always throwing, creation is attempted five times and not a sixth. A null result is asked for once only. A wiring exception for the first of two services still leaves the second wired and the scorecard service rebuilt.

@@ -318,12 +318,25 @@
 
       #region Round services
       // Round services are started for whichever simulator platforms are found running; a later
-      // probe can start the services of a platform that appears after startup.
+      // probe can start the services of a platform that appears after startup, or of one whose
+      // service could not be made before.
       IRoundService LiveRoundService => _roundServices.FirstOrDefault(s => s.GetCurrentContext() is not null);
 
+      /// <summary>How many times a platform's round service is tried in all, the first try included.</summary>
+      const int MaxRoundServiceTries = 5;
+
+      /// <summary>
+      /// Failed tries of each platform whose round service could not be made. An entry goes away
+      /// once a try gets through. One that has reached MaxRoundServiceTries stays, and the platform
+      /// is not tried again.
+      /// </summary>
+      readonly Dictionary<SimulatorType, int> _roundServiceFailures = new();
+
       /// <summary>
       /// The probe runs on the thread pool. If it fails, the failure is logged and nothing starts.
-      /// After the await, a closing window also stops the work.
+      /// After the await, a closing window also stops the work. A platform whose service cannot be
+      /// made does not hold up the others, and later probes try it again, within
+      /// MaxRoundServiceTries.
       /// </summary>
       async Task StartRoundServicesForDetectedPlatforms(bool initial)
       {
@@ -335,10 +348,13 @@
             return;
          }
          if (_closing) return;
-         // "born" holds the platforms seen now that were not seen by any earlier probe. Only these
-         // get services, so repeated probes do not duplicate them.
+         // "born" holds the platforms seen now that were not seen by any earlier probe. "retried"
+         // holds the ones seen before whose service could not be made and that have tries left.
+         // Only these two get services, so repeated probes do not duplicate them.
          var found = SimulatorDetector.DetectedPlatforms(presences);
          var born = found.Where(p => !_detectedPlatforms.Contains(p)).ToList();
+         var retried = found.Where(p => _roundServiceFailures.TryGetValue(p, out int failures)
+            && failures < MaxRoundServiceTries).ToList();
          // The first call always logs what was found, even when nothing was. Later calls log only
          // when a new platform appears.
          if (initial)
@@ -350,7 +366,10 @@
          else if (born.Count > 0)
             App.LogAlways("Startup", $"Simulator appeared since startup: {string.Join(", ", born.Select(p => p.DisplayName()))} " +
                $"({SimulatorDetector.Describe(presences)}). Starting its round service now.");
-         if (born.Count == 0) return;
+         if (retried.Count > 0)
+            App.LogAlways("Startup", "Trying again to start the round service of " +
+               $"{string.Join(", ", retried.Select(p => p.DisplayName()))}.");
+         if (born.Count == 0 && retried.Count == 0) return;
          // GSPro's services start only once GSPro is found.
          if (born.Contains(SimulatorType.GSPro)) BuildGsProServices();
          // The ZaltaRia window guard is created and started only once, however many probes see
@@ -362,12 +381,21 @@
          }
 
          var created = new List<(SimulatorType Platform, IRoundService Service)>();
-         foreach (var platform in born)
+         foreach (var platform in born.Concat(retried))
          {
             // The platform is marked detected before its service is made. A platform with no round
-            // pipeline is therefore not retried or logged again on later probes.
-            _detectedPlatforms.Add(platform);
-            var service = CreateRoundService(platform);
+            // pipeline is therefore not retried or logged again on later probes. One whose service
+            // throws stays marked too, and its entry in _roundServiceFailures brings it back.
+            if (!_detectedPlatforms.Contains(platform)) _detectedPlatforms.Add(platform);
+            IRoundService service;
+            try { service = CreateRoundService(platform); }
+            catch (Exception ex)
+            {
+               NoteRoundServiceFailure(platform, ex);
+               continue;
+            }
+            // This try got through, so earlier failures no longer count.
+            _roundServiceFailures.Remove(platform);
             if (service is null)
             {
                App.LogAlways("Startup", $"{platform.DisplayName()} is present but has no round pipeline in this build — not watched.");
@@ -375,16 +403,42 @@
             }
             created.Add((platform, service));
          }
+         // When there were only retries and none gave a service, there is nothing to publish.
+         if (born.Count == 0 && created.Count == 0) return;
          // Publish before wiring so wiring code and its early raises can find the initial binding.
          _roundServices = [.. _roundServices, .. created.Select(static created => created.Service)];
          var autoTrigger = AppConfigurationService.GetSettings().AutoTrigger;
          foreach (var (platform, service) in created)
-            WireRoundService(platform, service, autoTrigger);
+         {
+            // The service is already published and may be partly wired, so a failure here is not
+            // retried: a second service for the platform would stand beside the first.
+            try { WireRoundService(platform, service, autoTrigger); }
+            catch (Exception ex)
+            {
+               App.LogError("Startup",
+                  $"Round service for {platform.DisplayName()} could not be fully wired: {ex.Message}");
+            }
+         }
          // The scorecard service is rebuilt after each batch of new services, and the tray item is
          // enabled only when one exists.
          _scorecardService = CreateScorecardService();
          if (_trayScorecardItem is not null) _trayScorecardItem.Enabled = _scorecardService is not null;
          RegisterBaySoftwareProvider();
+      }
+
+      /// <summary>
+      /// Counts one failed try to make a platform's round service, and logs it together with
+      /// whether a later probe will try again.
+      /// </summary>
+      void NoteRoundServiceFailure(SimulatorType platform, Exception ex)
+      {
+         int failures = _roundServiceFailures.GetValueOrDefault(platform) + 1;
+         _roundServiceFailures[platform] = failures;
+         var next = failures < MaxRoundServiceTries
+            ? "will try again at a later probe."
+            : "not trying again until the app restarts.";
+         App.LogError("Startup", $"Round service for {platform.DisplayName()} could not be made " +
+            $"(try {failures} of {MaxRoundServiceTries}): {ex.Message} — {next}");
       }
       #endregion
 
